The message dialog's closing logic is not safe when the cancellation token fires on another thread. OK, Cancel and the token each test and then set `IsOpen` separately, so two of them can both see the dialog as open. A background cancellation also writes the view-bound `IsOpen` from whatever thread cancelled the token. Closing with OK or Cancel never releases the token registration, so a long-lived token keeps the dialog and its task source alive.

The dialog should close exactly once, whatever closes it. The UI state should change on the UI thread. A dialog closed by the user should drop its hold on the token.

Today the view model has three ways to close: `OkCommand`, `CancelCommand`, and the callback registered on `model.CancellationToken`. Each one reads `IsOpen.Value`, returns if it is false, and otherwise sets it to false and completes `model.Tcs`. The existing comment on the callback claims that a completion racing with it on another thread is ignored. That is only half true. `TrySetResult` and `TrySetCanceled` prevent the task from being completed twice. They do nothing to stop two callers from both reading `IsOpen.Value` as true. The check and the write are two separate steps on a `ReactivePropertySlim<bool>`, and nothing makes them atomic.

Take an example. The user presses OK on the UI thread at the same moment a worker thread cancels the token. Under the present lines, both paths can pass the `IsOpen.Value is false` check, and both write false. Whichever `TrySet...` call lands first decides whether the awaiting caller sees true or an `OperationCanceledException`. The loser silently does nothing, which is acceptable. The real problems are that the decision is not tied to the close itself, and that the worker thread has just written a property the view is bound to.

The threading point matters on its own too. Cancellation callbacks run on the thread that calls `Cancel`, which for a timeout or a background operation is usually not the UI thread. Writing `IsOpen.Value` there raises change notifications off the dispatcher. The main window probably reacts to `IsOpen` to pop or replace the dialog it holds in `DialogVM`, so that reaction can end up running on a worker thread as well.

The third weakness is lifetime. `model.CancellationToken.Register` returns a `CancellationTokenRegistration`, and the constructor discards it. When the user closes the dialog with OK or Cancel, the callback stays registered on the token's source until that source is cancelled or disposed. The callback captures `this`, and the state captures the task source. A caller that reuses one long-lived token for many notifications therefore accumulates one dead dialog per message.

I want one place that decides "this is the close". I will use a private `int` flag switched with `Interlocked.Exchange` inside a `TryClose` method that returns whether the caller won. All three paths go through it. Only the winner completes the task, and only the winner touches `IsOpen`.

The code suggests a tempting alternative: lock around the existing `IsOpen` checks. That still leaves the property being written from the cancelling thread. It also keeps the decision tied to a bindable UI property, so I would prefer to take `IsOpen` out of the decision entirely.

Inside `TryClose`, the write to `IsOpen.Value` goes through `Application.Current?.Dispatcher`. If there is no dispatcher, or we are already on its thread, the write happens inline as today. Otherwise it is posted with `InvokeAsync` using a block-bodied lambda. A block body keeps overload resolution from picking the `Func<TResult>` overload, although that would work too. Posting rather than invoking synchronously avoids blocking the cancelling thread on the UI, which could deadlock if the UI thread is itself waiting on that worker.

The OK and Cancel commands dispose the stored registration after winning the close. `Dispose` waits for a callback that is currently executing on another thread. In that case the callback has necessarily lost the `Interlocked` race, so it returns at once and the wait is negligible.

The callback itself does not dispose the registration. A token that has fired never calls back again, and disposing from inside its own callback buys nothing. The already-cancelled case needs care. `Register` runs the callback synchronously before it returns, so the field is still default at that moment. The callback wins `TryClose`, sets `IsOpen` false inline (the constructor probably runs on the UI thread), and cancels the task. Afterwards the spent registration is stored, and OK and Cancel can no longer win, so it is never disposed. That is fine for a fired token. I will rewrite the comment above `IsOpen.Value = true` to say this.

The parameterless constructor is used as the placeholder in `DialogVM`. There the flag starts at 0, `IsOpen` stays false, and no commands or registration exist, so nothing about it changes. Callers that construct from a `NotifyModel` and check `ShouldStack` see the same public surface: the same properties and commands, with the same true, false or cancelled results.

One observable difference is that a background cancellation now sets `IsOpen` to false slightly later, on the dispatcher, while the task is cancelled immediately. An awaiting caller resumes on its own context, and it probably does not read `IsOpen`. I will describe this in the class summary. The comment about a null `Tcs` is still accurate, since the type check is unchanged; I will add that such a dialog stays open until OK or Cancel.

A test should pin down several things. OK followed by token cancellation yields true, and the registration is gone: cancelling the source afterwards does not touch the view model. A pre-cancelled token produces a dialog with `IsOpen` false and a cancelled task. Concurrent OK and cancel complete the task exactly once, and only the winner's branch runs. Cancellation raised from a worker thread changes `IsOpen` only on the dispatcher thread.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Message dialog whose result is true for OK, false for Cancel, or cancelled through the
-    /// model's token.
+    /// model's token. Whichever of these comes first closes the dialog exactly once; a close that
+    /// starts off the UI thread updates <see cref="IsOpen"/> through the dispatcher.
     /// </summary>
     public class MessageDialogViewModel : BindableBase, IDialogViewModel
     {
@@ -23,6 +24,14 @@
         public bool ShouldStack { get; set; }
 
         public ReactivePropertySlim<bool> IsOpen { get; set; } = new();
+
+        // 0 while the dialog is open, 1 once OK, Cancel or the token has closed it. Only the caller
+        // that switches it to 1 may complete the task.
+        private int _closed;
+
+        // Registration on the model's token, released when the dialog is closed by OK or Cancel so
+        // that a long-lived token no longer keeps this view model and its task source alive.
+        private CancellationTokenRegistration _cancellationRegistration;
 
         public MessageDialogViewModel()
         {
@@ -48,45 +57,69 @@
 
             OkCommand = new(() =>
             {
-                if (IsOpen.Value is false)
+                if (TryClose() is false)
                 {
                     return;
                 }
-                IsOpen.Value = false;
+                _cancellationRegistration.Dispose();
                 model.Tcs?.TrySetResult(true);
             });
 
             CancelCommand = new(() =>
             {
-                if (IsOpen.Value is false)
+                if (TryClose() is false)
                 {
                     return;
                 }
-                IsOpen.Value = false;
+                _cancellationRegistration.Dispose();
                 model.Tcs?.TrySetResult(false);
             });
 
             // The dialog is open before the token is registered, so that a token cancelled already
-            // closes it and cancels the task at once.
+            // closes it and cancels the task at once; the callback then runs inside Register, before
+            // the registration is stored, which is harmless because a fired token needs no release.
             IsOpen.Value = true;
 
             // The task source is passed as state; a null Tcs fails the type check, so the token is
-            // then ignored.
-            model.CancellationToken.Register((obj, cancellationToken) =>
+            // then ignored and the dialog stays open until OK or Cancel.
+            _cancellationRegistration = model.CancellationToken.Register((obj, cancellationToken) =>
             {
                 if (obj is TaskCompletionSource<bool> tcs)
                 {
-                    // If OK or Cancel has already closed the dialog, cancellation does nothing, and
-                    // a completion racing with it on another thread is ignored, so the task is
-                    // never completed twice.
-                    if (IsOpen.Value is false)
+                    // Whichever of OK, Cancel and the token closes the dialog first completes the
+                    // task; the others find it closed and do nothing, even when they race on
+                    // different threads.
+                    if (TryClose() is false)
                     {
                         return;
                     }
-                    IsOpen.Value = false;
                     tcs.TrySetCanceled(cancellationToken);
                 }
             }, model.Tcs);
         }
+
+        /// <summary>
+        /// Marks the dialog closed exactly once. Returns false when it was already closed.
+        /// </summary>
+        private bool TryClose()
+        {
+            if (Interlocked.Exchange(ref _closed, 1) != 0)
+            {
+                return false;
+            }
+
+            // The token may be cancelled on any thread, but IsOpen is bound to the view, so the
+            // change is posted to the UI thread when it does not come from there.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                IsOpen.Value = false;
+            }
+            else
+            {
+                dispatcher.InvokeAsync(() => { IsOpen.Value = false; });
+            }
+            return true;
+        }
     }
 }
